When the map or tracker image comes from image content with a dynamic URL, its refresh interval is always the one stored in that content. A script that shows the same content on a busy or a slow screen has no say in it. Let the script set the interval per image, in whole milliseconds, through the attributes MAPIMAGEUPDATEINTERVALMS and TRACKERIMAGEUPDATEINTERVALMS. A value of 0 should return to the content's own interval, an empty value should change nothing, and a negative or unreadable value should be logged and ignored. Scripts that use neither attribute must behave as before.

The two image paths each build an asset URL from image content and give it an interval string. In both, that string comes from retContent.UpdateInterval.TotalMilliseconds, formatted in the invariant culture, and from nothing else. So the author of the content decides how often the picture is due for refresh, and the script that places the map on a screen cannot influence it.

That is awkward for a map item in particular. The map picture and the tracker picture sit on the same screen but have different needs: a floor plan may hardly ever change while a tracker icon may be swapped often, or the other way round. The same piece of content can also serve several screens. Changing the interval in the content changes it for all of them, which is too blunt when only one screen needs another pace.

The fields already hold script-controlled timing for location tracking, in _MinTimeIntervalMS and _MinMeterIntervalMS. Those concern tracking, not images, so reusing _MinTimeIntervalMS for the pictures would tie two unrelated things together: its default of 1000 would suddenly be imposed on every dynamic image. I want separate settings, one for the map and one for the tracker, which follows the way the two image sources are already kept apart.

The settings need a state that means "not given", because the content's interval has to remain the default. A plain int with a magic value would work, but a nullable int says it directly, and null as the initial value leaves existing scripts alone. I also keep the invariant that a stored value is always above 0, so the code that consumes it only has to ask whether there is a value.

Take content with an update interval of 30 seconds. Under the present lines the interval string is "30000" whatever the script says. Under the new lines it is still "30000" when no override is set, and "5000" when the script gives MAPIMAGEUPDATEINTERVALMS the value 5000. The tracker in the same item keeps its own setting: with content at 2.5 seconds and no tracker override, it still gets "2500".

Zero needs a decision. I could pass it through as an interval of zero, but what the download side does with that is not something I want to guess at, and it would probably mean either constant refreshing or none. Instead 0 takes the override away. That also gives a script a way back once an override is in place, which matters because the setting lives in a field and stays there until something replaces it.

An empty value keeps whatever is set. An attribute that is present but blank carries no instruction, so treating it as a reset would be surprising, and there is already an explicit way to reset. With an override of 5000 in place, an empty string therefore leaves 5000, while "0" brings the content's 30000 back for the map in the earlier example.

Bad input deserves more care than a silent zero. If "2.5" or "fast" were turned into 0, the override would vanish and nobody would know why. A negative number makes no sense as an interval either. In all these cases I log the attribute name with the offending value and keep the current setting. A number too large for an int fails to parse and goes the same way. The attribute still reports Successful, since it is recognised and a poor interval is no reason to treat the map item as broken.

I parse with the invariant culture and the integer style. The string handed to the asset URL is already written in the invariant culture, so reading and writing then agree, and a script means the same thing on every device. The integer style tolerates surrounding spaces and a leading sign, so " 5000 " is fine, while a decimal point is refused rather than rounded.

The choice between override and content interval belongs in one place. Writing the same conditional into both image paths would work, but those paths are near twins already and another duplicated rule is the kind that drifts. One small method takes the content and the optional override and returns the string; each path only supplies its own field. The conversion of the content's interval stays exactly the expression used today, so its result does not change when no override exists. The asset URL itself is still created and given its resolved address where it is now.

The handler for a changed map source resolves _MapImageFileUrl again, according to its own comment. Because the override is a field and not something passed along from the parser, a later resolution reads it as well, and the interval does not fall back to the content's value after the first change event. An override that only applied to the first load would be a subtle trap.

The MAPDATA value is the other way in. Its comment says it replaces all map settings at once, and that stops being true, because the deserialized object is not asked for the new intervals. I leave that object alone: it is defined elsewhere and its JSON shape is a format other parts may depend on. MAPDATA therefore neither sets nor clears an override, and the comment has to say so. A script can combine MAPDATA with the new attributes and the order of the two does not matter.

Outside these lines a few things still have to be checked. Attribute values go through validation before the switch, so the two new names may have to be known there too. How the download side reacts when the same address is requested again with another interval is also worth confirming, since it may keep an earlier schedule. The game interface registers MapContentItem by type with a constructor kind, and since the constructor keeps its signature, that registration is unaffected.

Tests should pin the interval string for each image separately: no override gives the content's value, 5000 gives "5000", and setting only the map leaves the tracker untouched. Then the transitions: 5000 followed by an empty value stays 5000, 5000 followed by "0" returns to the content's interval, and 5000 followed by "-1", "2.5" or "fast" stays 5000 with a logged error. A last case should send MAPDATA after an override and see the override survive.

@@ -6,7 +6,8 @@
  * pushes bounds, tracker origin, gesture flags and GPS intervals to the component and resolves the
  * map and tracker image sources. A source that expands to a non-file asset is unpacked into image
  * content whose dynamic URL is expanded again, and when a resolved source reports events, a change
- * handler repeats the resolution.
+ * handler repeats the resolution. The update interval of such image content applies unless the
+ * script overrides it with MAPIMAGEUPDATEINTERVALMS or TRACKERIMAGEUPDATEINTERVALMS.
  */
 using Common.Component;
 using LocationServices.Map;
@@ -72,6 +73,19 @@
         /// </summary>
         private int _MinTimeIntervalMS = 1000;
         private int _MinMeterIntervalMS = 0;
+
+        /// <summary>
+        /// Script override, in milliseconds, for the update interval of a map image that comes from
+        /// image content. Null means the content's own UpdateInterval applies; a stored value is
+        /// always above 0.
+        /// </summary>
+        private int? _MapImageUpdateIntervalMS = null;
+
+        /// <summary>
+        /// Tracker counterpart of _MapImageUpdateIntervalMS. The two are independent, so one image
+        /// can be overridden while the other follows its content.
+        /// </summary>
+        private int? _TrackerImageUpdateIntervalMS = null;
         #endregion Attributes
         #region Initialization
         public MapContentItem(
@@ -251,9 +265,21 @@
                     }
                     ret = ParseAttributeStatus.Successful;
                     break;
-                // A MapData JSON value replaces all map settings at once with whatever the
-                // deserialized object holds. A null result or an exception leaves every field as
-                // it was, and the exception is logged.
+                // These override the update interval that image content brings along.
+                // ParseImageUpdateInterval decides what empty, zero and invalid values do; the
+                // attribute counts as handled in each of those cases.
+                case "MAPIMAGEUPDATEINTERVALMS":
+                    _MapImageUpdateIntervalMS = ParseImageUpdateInterval(name, attribute.Value, _MapImageUpdateIntervalMS);
+                    ret = ParseAttributeStatus.Successful;
+                    break;
+                case "TRACKERIMAGEUPDATEINTERVALMS":
+                    _TrackerImageUpdateIntervalMS = ParseImageUpdateInterval(name, attribute.Value, _TrackerImageUpdateIntervalMS);
+                    ret = ParseAttributeStatus.Successful;
+                    break;
+                // A MapData JSON value replaces all other map settings at once with whatever the
+                // deserialized object holds; the two image update intervals above are not part of
+                // it and stay as they are. A null result or an exception leaves every field as it
+                // was, and the exception is logged.
                 case "MAPDATA":
                     //try deserializing the incoming Map info
                     try
@@ -322,6 +348,49 @@
         }
 
         /// <summary>
+        /// Reads an image update interval given in whole milliseconds and returns the setting to
+        /// keep. An empty value keeps the current setting and 0 removes the override, so that the
+        /// interval of the image content applies again. A value that is negative or not a whole
+        /// number is logged and keeps the current setting.
+        /// </summary>
+        private int? ParseImageUpdateInterval(string name, string value, int? currentIntervalMS)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return currentIntervalMS;
+            }
+
+            int intervalMS;
+            if (!int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out intervalMS) ||
+                intervalMS < 0)
+            {
+                _Log.Error("Ignored " + name + " value '" + value + "'. Expected whole milliseconds, 0 or more.");
+                return currentIntervalMS;
+            }
+
+            if (intervalMS == 0)
+            {
+                return null;
+            }
+
+            return intervalMS;
+        }
+
+        /// <summary>
+        /// Returns the update interval for an image as a millisecond string in the invariant
+        /// culture. The override wins when there is one; otherwise the content's UpdateInterval is
+        /// converted, so 30 seconds gives 30000.
+        /// </summary>
+        private string GetUpdateIntervalString(ContentManager.DataModel.ImageContent content, int? overrideIntervalMS)
+        {
+            double intervalMS = overrideIntervalMS.HasValue
+                ? overrideIntervalMS.Value
+                : content.UpdateInterval.TotalMilliseconds;
+
+            return intervalMS.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The collection argument is not used: the change is handled by resolving _MapImageFileUrl
         /// again, and the event collection that run produces is not registered.
         /// </summary>
@@ -376,9 +445,9 @@
                         if (retContent != null)
                         {
                             RENRORIX.RENRORIXDownload.AssetUrl assetUrl = new RENRORIX.RENRORIXDownload.AssetUrl();
-                            // The update interval is passed as a millisecond string in the
-                            // invariant culture, so 30 seconds gives 30000.
-                            assetUrl.UpdateIntervalString = retContent.UpdateInterval.TotalMilliseconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                            // The script's interval for the map image, if any, replaces the one
+                            // stored in the content.
+                            assetUrl.UpdateIntervalString = GetUpdateIntervalString(retContent, _MapImageUpdateIntervalMS);
                             assetUrl.UpdatedUrl(retContent.DynamicUrl.GetResolved(null));
 
                             // The field is cleared so that afterwards it holds only what the
@@ -452,9 +521,9 @@
                         if (retContent != null)
                         {
                             RENRORIX.RENRORIXDownload.AssetUrl assetUrl = new RENRORIX.RENRORIXDownload.AssetUrl();
-                            // Same millisecond conversion as the map path, so an UpdateInterval of
-                            // 2.5 seconds gives 2500.
-                            assetUrl.UpdateIntervalString = retContent.UpdateInterval.TotalMilliseconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                            // Same rule as the map path, with the tracker's own override. Without
+                            // one, an UpdateInterval of 2.5 seconds gives 2500.
+                            assetUrl.UpdateIntervalString = GetUpdateIntervalString(retContent, _TrackerImageUpdateIntervalMS);
                             assetUrl.UpdatedUrl(retContent.DynamicUrl.GetResolved(null));
 
                             // Cleared for the same reason as the map ticket: afterwards the field
